Unit names can be set on a label from a Unit or a raw unit ID only when the label uses the ordinary size constraint. A caller who wants best-fit sizing has to build the unit-name key by hand, and a GameObject cannot be given a unit name from a raw ID at all. Let SetLocalizedSqlTextBestFit accept a Unit or a unit ID, with an optional maximum height, on both UILabel and GameObject, and let SetLocalizedSqlText accept a unit ID on a GameObject. Existing calls must keep their text, sizing and null handling.

These helpers do two things to a label: they put localized text on it, and then they size it. There are two ways of sizing. One calls GeneralExtensions.ConstraintSize when autoConstraint is true, and the other calls GeneralExtensions.BestFitSize with a maxHeight. The text half is the same in both, yet the two families have drifted apart in what they accept.

On the ordinary side a UILabel can take a Unit or a uint, and the method turns it into a key by formatting LocalizationConstant.UNIT_NAME_TEXT. On the best-fit side only a key is accepted, so a screen that wants a unit name squeezed into a fixed height has to know about UNIT_NAME_TEXT and repeat the formatting itself. That puts knowledge of the key's shape in UI code, which is the very thing the unit overloads exist to prevent. The GameObject side has a similar gap for raw IDs.

The second awkwardness is that the text half is written out twice. Both key-based UILabel methods carry the same branch: if param is null or empty, assign the result of LoadSqlText directly, otherwise run it through string.Format. Only the best-fit copy explains why the branch matters. If I add more entry points, I want a single place that decides how text reaches a label, so that the two sizing styles cannot come to disagree about formatting.

So I move that branch into a private ApplySqlText, which takes the label, the key and the argument array. Both key-based methods call it after their null check and then do their own sizing. The order stays the same, with text first and sizing second, and that matters because best fit has to measure the new text. The condition is carried over as it stands, and the explanation about placeholders moves along with it.

The key formatting goes into a second private helper, UnitNameKey. I give it an object parameter rather than uint. The uint overload clearly passes a uint, but the type of getMetaUnitData().ID is defined elsewhere. It is probably uint too, yet string.Format takes its argument as object anyway, so an object parameter accepts both without a cast and produces the same string as the present inline calls.

With those two in place, the new best-fit overloads are thin. The UILabel versions check their inputs, build the key and call the key-based best-fit method with maxHeight and an empty argument array. The empty array is the convention the present UILabel unit overloads follow: the loaded name is used as it is, and a brace that happened to sit in a name would not be treated as a placeholder.

For GameObject I forward to the key-based GameObject overload instead of writing another loop over children. The header comment states that the GameObject overloads apply the same call to every UILabel found by GetComponentsInChildren, the object itself included, and forwarding inherits exactly that. It also means that a GameObject holding several labels gets the unit name on all of them, which is consistent with what a key does there today. A caller who wants only one label changed should pass that UILabel.

An alternative would be a single method with a flag choosing between constraint and best fit. I reject it because autoConstraint is already a bool in that position and maxHeight is a float only best fit understands. Merging them would give a signature in which half the parameters are meaningless for any given call. Making the key formatter public is another option, but it would leave every caller doing two steps, and the aim is that callers stop dealing with keys.

Take unit ID 1042 and suppose, purely for illustration, that the format has the shape NAME_{0}. Today label.SetLocalizedSqlText(1042u) loads the text for NAME_1042 and constrains the label, and it still does so afterwards, only through UnitNameKey. A best-fit label with a height of 40 currently needs the caller to produce NAME_1042 and pass it as the key. With the new overload, label.SetLocalizedSqlTextBestFit(1042u, 40f) produces the same key, sets the same text and hands 40 to BestFitSize.

For the shared text path, suppose a key loads the template "Level {0}". With the single argument 7, both key-based methods give "Level 7" today, and with no arguments both leave "Level {0}" on the label. ApplySqlText gives the same two results, because it tests the same condition and makes the same calls with the label's gameObject as the reference object.

Null handling follows the neighbouring methods. The new Unit overloads return without touching anything when the label, the unit or its meta data is null, so the previous text stays in place. The raw-ID overloads check only the label, because a uint cannot be null and there is nothing here to validate an ID against. An unknown ID therefore yields whatever the SqlText service returns for a missing key, just as the present UILabel overload does, and the summaries say that the ID is not checked.

Overload resolution deserves some thought, since these are all extension methods sharing names. A string, a Unit and a uint do not convert into one another, and UILabel and GameObject are distinct receivers, so existing typed calls keep binding to the key versions. The one call that could change is a bare null literal passed as the key to the best-fit method, which would now be ambiguous between string and Unit. That is not a sensible key, so I accept it. The list helpers are untouched, so CastedSkillXCondition, which calls Clone<int> on its skill ID list, is unaffected.

The raw-ID GameObject overload of SetLocalizedSqlText builds its key from UNIT_NAME_TEXT as well, matching the UILabel version. The present Unit overload of SetLocalizedSqlText on GameObject does not go through that constant but formats the literal "UNITNAME_{0}", but that is a separate question, and I do not want to alter any key that is in use today. The header comment gains a sentence saying that unit names work with either kind of sizing.

A test should pin down that the best-fit and ordinary paths put identical text on a label for the same Unit and for the same raw ID, and that maxHeight defaults to 0 when omitted. It should cover a GameObject with two child labels, both of which receive the name, and a null Unit, after which the old text is still there. For the shared path, one formatted template and one template with no arguments, each run through both key-based methods, are enough to show that the text behaviour has not moved.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for lists and for localized label text. The list helpers make a shallow copy
  * and append only values not already present. The label helpers load text from the SqlText service
- * by key, format it when arguments are given, and then size the label. The GameObject overloads
+ * by key, format it when arguments are given, and then size the label. A unit name can be set from
+ * a Unit or a raw unit ID instead of a key, with either kind of sizing. The GameObject overloads
  * apply the same call to every UILabel found by GetComponentsInChildren, which includes the object
  * itself, and every overload returns early on a null label.
  */
@@ -57,16 +58,7 @@
             {
                 return;
             }
-            // A null or empty param uses the loaded text as is, so a template with placeholders is
-            // left unformatted rather than making string.Format throw.
-            if (param == null || param.Count<object>() == 0)
-            {
-                label.text = Service.Get<SqlText>().LoadSqlText(labelKey, label.gameObject);
-            }
-            else
-            {
-                label.text = string.Format(Service.Get<SqlText>().LoadSqlText(labelKey, label.gameObject), param);
-            }
+            ApplySqlText(label, labelKey, param);
             // The best-fit sizing runs after the text is set, so it measures the new text with the
             // maxHeight given (0 by default).
             GeneralExtensions.BestFitSize(label, maxHeight);
@@ -88,20 +80,64 @@
             }
         }
 
+        /// <summary>
+        /// Sets the unit's localized name and best-fits the label. Nothing changes when the unit or
+        /// its meta data is null.
+        /// </summary>
+        public static void SetLocalizedSqlTextBestFit(this UILabel label, Unit unit, float maxHeight = 0f)
+        {
+            if (label == null || unit == null || unit.getMetaUnitData() == null)
+            {
+                return;
+            }
+            label.SetLocalizedSqlTextBestFit(UnitNameKey(unit.getMetaUnitData().ID), maxHeight, new object[0]);
+        }
+
+        /// <summary>
+        /// Sets the localized name for a raw unit ID and best-fits the label. The ID is not checked.
+        /// </summary>
+        public static void SetLocalizedSqlTextBestFit(this UILabel label, uint unitID, float maxHeight = 0f)
+        {
+            if (label == null)
+            {
+                return;
+            }
+            label.SetLocalizedSqlTextBestFit(UnitNameKey(unitID), maxHeight, new object[0]);
+        }
+
+        /// <summary>
+        /// Sets the unit's localized name on every child label and best-fits each one. Nothing
+        /// changes when the unit or its meta data is null.
+        /// </summary>
+        public static void SetLocalizedSqlTextBestFit(this GameObject label, Unit unit, float maxHeight = 0f)
+        {
+            if (label == null || unit == null || unit.getMetaUnitData() == null)
+            {
+                return;
+            }
+            label.SetLocalizedSqlTextBestFit(UnitNameKey(unit.getMetaUnitData().ID), maxHeight, new object[0]);
+        }
+
+        /// <summary>
+        /// Sets the localized name for a raw unit ID on every child label and best-fits each one.
+        /// The ID is not checked.
+        /// </summary>
+        public static void SetLocalizedSqlTextBestFit(this GameObject label, uint unitID, float maxHeight = 0f)
+        {
+            if (label == null)
+            {
+                return;
+            }
+            label.SetLocalizedSqlTextBestFit(UnitNameKey(unitID), maxHeight, new object[0]);
+        }
+
         public static void SetLocalizedSqlText(this UILabel label, string labelKey, bool autoConstraint = true, params object[] param)
         {
             if (label == null)
             {
                 return;
             }
-            if (param == null || param.Count<object>() == 0)
-            {
-                label.text = Service.Get<SqlText>().LoadSqlText(labelKey, label.gameObject);
-            }
-            else
-            {
-                label.text = string.Format(Service.Get<SqlText>().LoadSqlText(labelKey, label.gameObject), param);
-            }
+            ApplySqlText(label, labelKey, param);
             if (autoConstraint)
             {
                 // Size constraining happens only when autoConstraint is true.
@@ -117,7 +153,7 @@
             }
             // The key comes from the UNIT_NAME_TEXT format and the unit's meta ID. An empty
             // argument array is passed so the loaded text is used unformatted.
-            label.SetLocalizedSqlText(string.Format(LocalizationConstant.UNIT_NAME_TEXT, unit.getMetaUnitData().ID), autoConstraint, new object[0]);
+            label.SetLocalizedSqlText(UnitNameKey(unit.getMetaUnitData().ID), autoConstraint, new object[0]);
         }
 
         public static void SetLocalizedSqlText(this UILabel label, uint unitID, bool autoConstraint = true)
@@ -128,7 +164,7 @@
             }
             // This builds the same unit-name key as the Unit overload, but from a raw ID with no
             // check that the ID exists.
-            label.SetLocalizedSqlText(string.Format(LocalizationConstant.UNIT_NAME_TEXT, unitID), autoConstraint, new object[0]);
+            label.SetLocalizedSqlText(UnitNameKey(unitID), autoConstraint, new object[0]);
         }
 
         public static void SetLocalizedSqlText(this GameObject label, string labelKey, bool autoConstraint = true, params object[] param)
@@ -168,6 +204,45 @@
         }
 
         /// <summary>
+        /// Sets the localized name for a raw unit ID on every child label. The ID is not checked.
+        /// </summary>
+        public static void SetLocalizedSqlText(this GameObject label, uint unitID, bool autoConstraint = true)
+        {
+            if (label == null)
+            {
+                return;
+            }
+            label.SetLocalizedSqlText(UnitNameKey(unitID), autoConstraint, new object[0]);
+        }
+
+        /// <summary>
+        /// Loads the text for the key and puts it on the label, without any sizing. The label must
+        /// not be null.
+        /// </summary>
+        private static void ApplySqlText(UILabel label, string labelKey, object[] param)
+        {
+            string text = Service.Get<SqlText>().LoadSqlText(labelKey, label.gameObject);
+            // A null or empty param uses the loaded text as is, so a template with placeholders is
+            // left unformatted rather than making string.Format throw.
+            if (param == null || param.Count<object>() == 0)
+            {
+                label.text = text;
+            }
+            else
+            {
+                label.text = string.Format(text, param);
+            }
+        }
+
+        /// <summary>
+        /// Builds the key under which a unit's name is stored, from the unit's meta ID.
+        /// </summary>
+        private static string UnitNameKey(object unitID)
+        {
+            return string.Format(LocalizationConstant.UNIT_NAME_TEXT, unitID);
+        }
+
+        /// <summary>
         /// A static wrapper around the SqlText service lookup, for callers with no label to set.
         /// </summary>
         public static string LoadSqlText(string labelKey, GameObject refObj)
